The path builder always bakes for an agent type named "Humanoid", and that name is written into the code twice. A scene whose agents use another agent type cannot use this component without changing the code. When no agent type with that name exists, the surface gets -1, which is not a valid agent type, and nothing reports it. The agent type name should be settable per object in the inspector, with Humanoid as the default. Game code should be able to switch a builder to another agent type at runtime and have the mesh rebuilt for it. An unknown name should leave the surface's current agent type in place and log a warning.

Right now both `Start` and the "BUILD PATH" context-menu command call `GetNavMeshAgentID("Humanoid")` and assign the result straight to `_surface.agentTypeID`. The literal is the only input, so every PathBuilder in every scene bakes for the same agent type. The comment in `Start` admits the failure case: if no agent settings are called Humanoid, -1 goes onto the surface. `GetNavMeshAgentID` returns -1 as its "not found" sentinel, and that sentinel then gets used as if it were a real ID.

I see two gaps here, and they share one cause. First, the agent type should be data, not code. A scene with a separate agent type for, say, small creatures needs a PathBuilder that bakes for that type, and today that means editing this class. Second, the lookup can fail silently. A project that renames its Humanoid settings ends up with a surface whose agent type is -1. The bake then runs against settings that do not exist, and the cause is only visible if someone reads this comment.

The natural home for the name is a serialized string field next to the other inspector options. Its default is "Humanoid", so every existing object keeps baking for the same agent type with no scene changes. I prefer a name over an integer ID for two reasons. The file already looks agent types up by name. And agent type IDs are opaque numbers that nobody wants to type into an inspector.

Both call sites then go through one helper that looks the name up and assigns the ID only when the lookup succeeds. If it fails, the helper logs a warning in the file's existing `PATH_BUILDER>` style and returns false. The surface keeps whatever agent type it already had. That is the component's own value, which is probably the default agent set on the NavMeshSurface in the inspector. This is a deliberate change in behaviour: the surface never gets -1 any more. I think that is correct, because -1 is never a usable ID, while the surface's own setting at least names real build settings. The comment in `Start` becomes false, so it needs rewriting. The header comment also says the mesh is built for "the Humanoid agent type", and that needs correcting too.

As a worked example, take a project whose agent settings contain Humanoid with ID 0. With the name left at its default, the old code assigns 0 and the new code also assigns 0, so nothing changes. Now take a project that has renamed Humanoid to "Walker", where the surface component was set up with ID 0. The old code assigns -1. The new code finds no "Humanoid", logs a warning naming it and the kept ID 0, and bakes for ID 0. Setting the field to "Walker" in the inspector makes it bake for Walker's ID.

I also want a way to switch at runtime, because the class already has everything a switch needs. Setting `needRebuild` makes `Update` start `BuildNavmesh` as soon as the shared `rebuildDone` flag allows it. `InitializeBakeData` reads `surface.GetBuildSettings()`, which follows the surface's current `agentTypeID`. So a public `SetAgentType(string)` only has to apply the new ID and raise `needRebuild`, and the existing queueing takes care of the rest. If another builder is mid-rebuild, the request waits, exactly like any other request. If this builder is mid-rebuild, the in-flight build finishes first and a second one follows with the new type. The method returns false for an unknown name and then changes nothing: not the stored name, not the agent type, and not `needRebuild`. That way a typo does not trigger a useless rebuild.

There is one ordering question. `_surface` is only assigned in `Start` or in the context-menu command. A script that calls `SetAgentType` right after adding the component would otherwise hit a null surface, so the method fetches the component itself when `_surface` is still empty. If that call happens before `Start`, `Start` then clears `needRebuild`, as its comment says. That is harmless here: the method has already stored the new name, and `Start` applies that name before its deferred first build, so the first mesh already has the requested type.

I considered passing the agent type as a parameter to the context-menu command, but context-menu methods cannot take arguments. A serialized field is the only way to configure that path. I also left `GetNavMeshAgentID` as it is. Its -1 sentinel is fine as an internal return value once nothing copies it onto the surface unchecked. The public members `needRebuild` and `__VoxBuildAndSave` keep their names and meaning. Tests that create a PathBuilder with `AddComponent` keep compiling and see the same defaults.

A test should pin down three things. With the default name, the applied ID equals the one registered under "Humanoid". `SetAgentType` with a registered name updates `agentTypeID` and sets `needRebuild` to true. `SetAgentType` with an unknown name returns false, leaves `agentTypeID` untouched and leaves `needRebuild` false. Since the helper probably builds a bare GameObject, these tests need to add a NavMeshSurface to it first, or the lookup has no surface to assign to.

The warning should state both the missing name and the ID the surface keeps. Someone reading the console then knows what happened and which mesh they actually got.

@@ -1,6 +1,7 @@
 /*
- * Builds a NavMesh for the Humanoid agent type on this object's NavMeshSurface through a deferred
- * call after Start. It then rebuilds the mesh asynchronously whenever needRebuild is set. The
+ * Builds a NavMesh for the agent type named by agentTypeName (Humanoid by default) on this object's
+ * NavMeshSurface through a deferred call after Start. SetAgentType switches the agent type at
+ * runtime. It then rebuilds the mesh asynchronously whenever needRebuild is set. The
  * static rebuildDone flag is shared by every PathBuilder, so at most one rebuild coroutine runs at
  * a time across them. Each instance's _rebuilding flag marks that it owns the current rebuild.
  * Context-menu commands clear the voxel container and run a synchronous build.
@@ -25,6 +26,12 @@
     [SerializeField] private bool editorViewPathVoxels = false;
     [SerializeField] private Transform voxPrefab;
     [SerializeField] private Transform voxContainer;
+
+    /// <summary>
+    /// Name of the NavMesh agent type the surface is baked for. When no agent settings carry this
+    /// name, the surface keeps the agent type it already has.
+    /// </summary>
+    [SerializeField] private string agentTypeName = "Humanoid";
     
     private NavMeshSurface _surface;
 
@@ -36,9 +43,8 @@
     {
         _surface = GetComponent<NavMeshSurface>();
         
-        // If no agent settings are named Humanoid, -1 is assigned as the agent type.
-        var id = GetNavMeshAgentID("Humanoid");
-        _surface.agentTypeID = id;
+        // If no agent settings carry agentTypeName, the surface keeps its own agent type.
+        ApplyAgentType(agentTypeName);
        
         MTask.Run(this, 0.1f, ()=>
         {
@@ -71,8 +77,7 @@
     {
         Debug.Log("................ __VoxBuildAndSave");
         _surface = GetComponent<NavMeshSurface>();
-        var id = GetNavMeshAgentID("Humanoid");
-        _surface.agentTypeID = id;
+        ApplyAgentType(agentTypeName);
         _surface.BuildNavMesh();
     }
 
@@ -113,6 +118,44 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Looks up the agent type by name and assigns it to the surface. Returns false, leaving the
+    /// surface's agent type as it was, when no agent settings carry that name.
+    /// </summary>
+    bool ApplyAgentType(string name)
+    {
+        var id = GetNavMeshAgentID(name);
+        if (id == -1)
+        {
+            Debug.LogWarning($"PATH_BUILDER> no NavMesh agent type named '{name}', keeping agent type {_surface.agentTypeID}");
+            return false;
+        }
+
+        _surface.agentTypeID = id;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the surface to another agent type at runtime and requests a rebuild for it. An
+    /// unknown name changes nothing and returns false.
+    /// </summary>
+    public bool SetAgentType(string name)
+    {
+        if (_surface == null)
+        {
+            _surface = GetComponent<NavMeshSurface>();
+        }
+
+        if (!ApplyAgentType(name))
+        {
+            return false;
+        }
+
+        agentTypeName = name;
+        needRebuild = true;
+        return true;
     }
 
     string BuildName(string fname)
